Once a sample is loaded into a mixer rack there is no direct way to take it out again. Cancelling the file dialog keeps the old sample. The only way to empty the slot today is to pick or drop a file that fails the header check, which is a side effect and not a feature. Users need a plain way to remove the sample from the rack, for example from a right-click on the file name or on the waveform. If this panel is playing that sample at the time, the playback should stop too.

The panel's FileName property is setter-only and does all of the state work. For an existing file it shows a compacted path in m_lblFileName and stores the path in the rack's "Sample" parameter. Otherwise it blanks both. In either case it then marks the project modified, hands the value to the waveform panel, refreshes the waveform and enables the play button only when the stored sample is non-empty. Besides the load in GetSpecificContentControls, two routes call it: btnPath_Click from the open dialog, and m_pnlWaveform_DragDrop for a dropped file. Both pass the path through CheckAudioHeader first.

That leaves a gap. Both routes assign a new file. The only way to get an empty "Sample" back is for CheckAudioHeader to reject something and return string.Empty. So a user who wants the slot empty has to choose a bad file on purpose. Cancelling the dialog does nothing, because the assignment sits inside the DialogResult.OK branch.

The fix can rest on behaviour the setter already has. Passing string.Empty goes through the else branch because File.Exists is false for an empty string, so the label and the parameter are cleared. The waveform receives the empty value, and the play button is disabled because the stored value is now empty. The rejection path already exercises exactly that case, so RefreshWaveForm(mixer.GetAudioFile("")) is presumably safe. Clearing therefore comes down to assigning string.Empty, plus the UI to trigger it and the playback handling around it.

For the trigger I want a right-click menu with a single "Clear sample" item. I'll attach it to both the file name label and the waveform area. Those are the two places that show what is loaded, and the waveform is already the drop target for loading. A third small button next to the path and play buttons would upset the layout. That layout is computed by hand from ContentsPanelWidth: play at the width minus 22 minus 206, the path button 25 px further left, and the label filling the rest. Squeezing in another 19 px button would shift every control. A context menu needs no layout change at all. ContextMenuStrip and ToolStripMenuItem are in System.Windows.Forms, which the file already imports.

The item should not be clickable when there is nothing to clear. The setter already works out whether a sample is stored in order to set m_btnPlayback.Enabled. I'll lift that comparison into a local and use it for both the play button and the new menu item. That keeps one rule, "a sample path is stored", driving both. This creates an ordering constraint. The setter now touches the menu item, so the menu must exist before GetSpecificContentControls calls the setter to load the stored sample. I'll build the menu right after the waveform panel's event wiring, before the sliders and the check box, well ahead of that call. I'll also correct the comment above the call, which lists the controls the setter needs.

Playback needs care. m_btnPlayback_Click tags its playback with "fromVelteNexMixer_" plus m_id, and it compares Globals.Playback.UserData against that tag to tell its own playback from another panel's. If the user clears the sample while this panel is playing it, the engine should not keep sounding a sample the rack no longer references. The play button would also be left showing the stop glyph while disabled, with no way to click it back. So the clear handler has to recognise its own playback. I don't want the tag string assembled in two places, so I'll move it into a private PlaybackUserData property. I'll also add an IsPlayingOwnSample property that applies the same test the click handler uses: the engine mode is not None and UserData.ToString() equals the tag. The click handler then takes its userData from the property, and its behaviour does not change.

When the handler finds its own playback running, it copies what the click handler's else branch does for a self-stop: call StopSignal, set the button back to VelteNex_RackPlayback and refresh it. I'm deliberately not calling PlaybackExtension.InvokePlaybackFinishedCallback. The existing code calls it only before stopping another panel's playback, and for its own stop it resets the glyph by hand. That suggests StopSignal does not fire the completion callback by itself, so doing the glyph reset directly is consistent. If a different panel is playing, the clear leaves it alone. Clearing one mixer's sample has no reason to interrupt another rack.

Here is a concrete case. Panel id 3 has "C:\s\kick.wav" loaded and is playing it, so the engine's UserData is "fromVelteNexMixer_3". Today, right-clicking the waveform does nothing, and the only way to empty the slot is a failing file. After the change, Clear sample stops the engine and restores the play glyph. It then assigns string.Empty, so the label becomes empty, "Sample" becomes empty, the waveform refreshes with the empty value, and Play and Clear sample are both disabled. VelteNex.IsModified is set to true.

A second case: panel 3 has a sample, but panel 2 is playing ("fromVelteNexMixer_2"). IsPlayingOwnSample is false, so panel 2 keeps playing, and only panel 3's slot is cleared.

Edge cases. The menu item is disabled when nothing is stored, but a handler can still be reached in odd ways. The setter marks the project modified on every assignment, even for an unchanged value. So the handler returns early if "Sample" is already empty, to avoid flagging a modification that didn't happen. Also, the stored value can change through routes that bypass the setter. The play button already shares that weakness, and keeping both controls on the same rule is more consistent than special-casing only the menu.

Disposal. The designer's components container is only ever null here, since InitializeComponent never creates one, so the menu can't live in it. I'll dispose m_menuSample explicitly in Dispose when disposing is true and null the field. The comment there currently says only the designer container is released, so I'll extend it. Disposing a ContextMenuStrip that is still assigned to controls is fine in WinForms, because the controls drop the reference when it is disposed.

Nothing public changes. FileName keeps its signature. GetWaveformReadParameter still returns "Sample". The tag format "fromVelteNexMixer_" plus the id is unchanged, so anything that inspects UserData sees the same strings. The open dialog and drag-drop paths are untouched.

A test should pin down several things. After loading a valid file and invoking Clear sample, "Sample" is empty, the label text is empty, the play button and the menu item are disabled, and IsModified is true. With the panel's own playback active, clearing stops the engine and sets the button kind back to VelteNex_RackPlayback. With another panel's tag active, clearing leaves EngineMode untouched. Clearing an already empty slot leaves IsModified as it was. Finally, a panel created with a stored sample starts with Clear sample enabled, and one without starts with it disabled.

@@ -35,7 +35,15 @@
         private VelteNexWaveformPanel m_pnlWaveform;
         private AltoBorderingButton m_btnPlayback;
         /// <summary>
-        /// Per-panel id used to build the playback tag in m_btnPlayback_Click.
+        /// Right-click menu shared by the file name label and the waveform area.
+        /// </summary>
+        private ContextMenuStrip m_menuSample;
+        /// <summary>
+        /// "Clear sample" item of m_menuSample. Enabled only while a sample path is stored.
+        /// </summary>
+        private ToolStripMenuItem m_miClearSample;
+        /// <summary>
+        /// Per-panel id used to build the playback tag in PlaybackUserData.
         /// </summary>
         private readonly uint m_id;
         private IContainer components;
@@ -74,10 +82,33 @@
                 m_pnlWaveform.FileName = value;
                 Data.Mixer mixer = this.RackInstance.Rack as Data.Mixer;
                 this.m_pnlWaveform.RefreshWaveForm(mixer.GetAudioFile(value));
-                // Play stays disabled while no sample path is stored.
-                this.m_btnPlayback.Enabled = this.RackInstance.Rack.Parameters["Sample"].Value.ToString() != string.Empty;
+                // Play and Clear sample stay disabled while no sample path is stored.
+                bool hasSample = this.RackInstance.Rack.Parameters["Sample"].Value.ToString() != string.Empty;
+                this.m_btnPlayback.Enabled = hasSample;
+                this.m_miClearSample.Enabled = hasSample;
 
                 this.RaiseFilePathChanged();
+            }
+        }
+
+        /// <summary>
+        /// Tag identifying this panel's playback, for example "fromVelteNexMixer_3" for the
+        /// panel with id 3.
+        /// </summary>
+        private string PlaybackUserData
+        {
+            get { return "fromVelteNexMixer_" + this.m_id.ToString(); }
+        }
+
+        /// <summary>
+        /// Whether the shared engine is currently playing this panel's sample.
+        /// </summary>
+        private bool IsPlayingOwnSample
+        {
+            get
+            {
+                return Globals.Playback.EngineMode != Playback.Mode.None
+                    && Globals.Playback.UserData.ToString() == this.PlaybackUserData;
             }
         }
         #endregion
@@ -160,6 +191,18 @@
             m_pnlWaveform.DragDrop += this.m_pnlWaveform_DragDrop;
             m_pnlWaveform.Paint += this.m_pnlWaveform_Paint;
 
+            // Right-click menu on the label and the waveform area. It is built before the setter
+            // runs below because the setter toggles the Clear sample item.
+            this.m_miClearSample = new ToolStripMenuItem("Clear sample")
+            {
+                Enabled = false,
+            };
+            this.m_miClearSample.Click += this.m_miClearSample_Click;
+            this.m_menuSample = new ContextMenuStrip();
+            this.m_menuSample.Items.Add(this.m_miClearSample);
+            m_lblFileName.ContextMenuStrip = this.m_menuSample;
+            m_pnlWaveform.ContextMenuStrip = this.m_menuSample;
+
             AltoVelteNexSliderPanel sliderGain = this.GetRandomRangeSlider("Gain");
             AltoVelteNexSliderPanel sliderTune = this.GetRandomRangeSlider("Tuning");
 
@@ -178,7 +221,8 @@
             chkLooping.Left = m_btnPlayback.Right + 6;
 
             // Loads the stored sample through the setter. The setter needs the label, waveform
-            // panel and play button assigned above, so this line must stay after them.
+            // panel, play button and Clear sample item assigned above, so this line must stay
+            // after them.
             this.FileName = this.RackInstance.Rack.Parameters["Sample"].Value.ToString();
 
             return new Control[]
@@ -248,9 +292,7 @@
         /// <param name="e">イベント情報</param>
         private void m_btnPlayback_Click(object sender, EventArgs e)
         {
-            // Tag identifying this panel's playback, for example "fromVelteNexMixer_3" for the
-            // panel with id 3.
-            string userData = "fromVelteNexMixer_" + this.m_id.ToString();
+            string userData = this.PlaybackUserData;
             // When anything other than this panel is playing, that playback's finished callback is
             // invoked and the engine is stopped, so this panel can start.
             if (Globals.Playback.EngineMode != Playback.Mode.None
@@ -286,6 +328,33 @@
             }
         }
 
+        /// <summary>
+        /// Clear sample メニューが選択された時の動作
+        /// </summary>
+        /// <param name="sender">送信元</param>
+        /// <param name="e">イベント情報</param>
+        private void m_miClearSample_Click(object sender, EventArgs e)
+        {
+            // Nothing to clear; skip the setter so the project is not marked modified.
+            if (this.RackInstance.Rack.Parameters["Sample"].Value.ToString() == string.Empty)
+            {
+                return;
+            }
+
+            // Stop this panel's own playback first so the engine does not keep playing a sample
+            // that is no longer assigned. Playback started by other panels is left alone.
+            if (this.IsPlayingOwnSample)
+            {
+                Globals.Playback.StopSignal();
+                this.m_btnPlayback.ButtonKind = AltoBorderingButton.Kind.VelteNex_RackPlayback;
+                this.m_btnPlayback.Refresh();
+            }
+
+            // An empty path takes the setter's missing-file branch, which clears the label, the
+            // "Sample" parameter and the waveform, and disables Play and this item.
+            this.FileName = string.Empty;
+        }
+
         private void m_pnlWaveform_DragEnter(object sender, DragEventArgs e)
         {
             if (e.Data.GetDataPresent(DataFormats.FileDrop))
@@ -353,11 +422,16 @@
         /// <param name="disposing"></param>
         protected override void Dispose(bool disposing)
         {
-            // Releases the designer container only on explicit disposal, then always defers to the
-            // base class.
+            // Releases the designer container and the sample context menu only on explicit
+            // disposal, then always defers to the base class.
             if (disposing && (this.components != null))
             {
                 this.components.Dispose();
+            }
+            if (disposing && (this.m_menuSample != null))
+            {
+                this.m_menuSample.Dispose();
+                this.m_menuSample = null;
             }
             base.Dispose(disposing);
         }
